The plug-in catalogue scan only works when the catalogue directory is given as a full path. With a path relative to the current directory, such as `PlugIns`, the directory is accepted as existing, but the first DLL found ends the whole scan with a `UriFormatException`, so no plug-in is offered at all.

A relative directory should give the same assemblies, in the same order, as its full path, both for the root and for its direct subdirectories. Full paths must keep working, and a missing directory must still give an empty list. Status regions may show the full directory path.

The fault sits where a directory listing becomes an address. `ParseAssembliesInDirectory` asks `Directory.GetFiles(directory, "*.dll")` for the files and then joins each one to `directory` again with `Path.Combine`, calling the result `absoluteName`. But `Directory.GetFiles` already puts the directory it was given in front of every file name. The join therefore adds nothing useful, and the result is only absolute if `directory` was absolute to begin with.

With `C:\App\PlugIns` this goes unnoticed. The listing gives `C:\App\PlugIns\A.dll`, and `Path.Combine` returns its second argument unchanged when that argument is rooted, so `new Uri` receives a good path. With `PlugIns` the listing gives `PlugIns\A.dll`, the join gives `PlugIns\PlugIns\A.dll`, and the one-argument `Uri` constructor rejects that because it accepts absolute addresses only. With `.` the joined name is `.\.\A.dll`, which fails the same way.

Nothing in the loop catches the `UriFormatException`, so it leaves the scan and takes the still empty `retVal` with it. The subdirectories are no better off: `Directory.GetDirectories("PlugIns")` returns names like `PlugIns\Extra`, still relative, and these go through the same join. A relative catalogue thus works only while it holds no DLL, which is the one case where it is of no use. The existence check makes this more confusing, since `Directory.Exists` happily accepts a relative path and lets the scan begin.

I know that the package manager builds its main catalogue from `WorkingDirectory`, and that the plug-in runner calls `GetEnabledAssemblies` with its manager and status. Whether `WorkingDirectory` can be relative in practice still has to be checked. The catalogue takes a plain string and passes it to file system calls that all understand relative paths, so I think it should cope with one either way.

The smallest cure would be `Path.GetFullPath` on the root and nothing else. That would work, because every later name would then be rooted, but it would leave the misleading join in place, harmless only by luck, and the helper would still accept any string. I prefer to turn the root into a `DirectoryInfo` and let the helper take that type. `DirectoryInfo` resolves its path when it is created, `GetDirectories` on it returns children with full paths, and `GetFiles` returns `FileInfo` objects whose `FullName` is exactly what `Uri` needs. The helper can then no longer be handed a relative name, and the join has no reason to exist. The method is private, so changing its parameter type affects nobody outside the class.

The next question is when to resolve. Doing it in the constructor would tie a relative path to the current directory at that moment, but it would also move failures there: a null or malformed string, which `Directory.Exists` simply answers with false today, would make construction throw. So I keep `_directoryPath` as it was passed in and create the `DirectoryInfo` just after the existence check succeeds. A missing directory still returns the empty list before any path is resolved. The meaning of a relative path also stays what the existence check already implies, namely relative to the current directory at the time of the scan. I want the field's comment to say so, since it is easy to assume otherwise.

Resolving once per scan has a second benefit. Today each listing of a relative directory goes back to the process's current directory, so a change halfway through could send the root and the subdirectories to different places. With one `root` object, the root's files and its child directories both follow from the same full path.

Under the new lines, assuming the current directory is `C:\App`, `PlugIns` becomes a root whose `FullName` is `C:\App\PlugIns`. Its `A.dll` reaches `ParseAssembly` as `file:///C:/App/PlugIns/A.dll`, and a `B.dll` in `Extra` as `file:///C:/App/PlugIns/Extra/B.dll`. Passing `C:\App\PlugIns` gives those same two addresses, as it does now. The root is still parsed before the children, the search pattern is still `*.dll`, and a null result from `ParseAssembly` still leaves the file out.

One effect can be noticed from outside. `EnterNestedRegion` receives the directory text for both of its arguments, and it now gets `directory.FullName`. For a relative catalogue the status therefore names the full directory rather than the short form, and an absolute path written with `..` segments appears in its resolved form. I think that is the more helpful text for someone wondering which folder is being searched, and passing the original spelling along just for display would mean carrying a second string through the helper. Anything that matches on the region text would need a look, though I doubt that such code exists.

A test should create a temporary directory with a parsable assembly in the root and another in a direct subdirectory, set the current directory to its parent, and scan once by relative name and once by full path. Both results should have the same entries in the same order, root first. A second case should use `.` from inside the catalogue, because it takes the same failing route with a different spelling. A third should pass a relative name that does not exist and expect an empty list, not an exception. Since the current directory belongs to the whole process, these tests have to restore it afterwards and should not run in parallel with others that depend on it.

@@ -4,6 +4,9 @@
  * manager's settings. It hands that helper, a shared status region and a placeholder package to
  * ParseAssembliesInDirectory once for the root and once for each child directory. Each parsed
  * assembly is recorded on the placeholder package and appended to one result list.
+ * The directories are passed around as DirectoryInfo objects, which hold full paths, so a
+ * catalogue path relative to the current directory leads to the same file addresses as the
+ * full path does.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         /// <summary>
         /// Returns an empty list, not null, when the directory is missing. Directories below the
         /// direct children are not searched, because GetDirectories lists only the top level.
+        /// The directory may be relative to the current directory of the process. It is resolved
+        /// once per call, so the root and its children always belong to the same full path.
         /// </summary>
         internal IEnumerable<AssemblyMetadata> GetEnabledAssemblies(PackageManager manager, IStatus status)
         {
@@ -42,6 +47,11 @@
                     return retVal;
                 }
 
+                // Resolved only after the existence check, so that a missing or malformed path
+                // still gives the empty list. From here on only full paths are used; ParseAssembly
+                // needs an absolute Uri, which cannot be built from a relative file name.
+                DirectoryInfo root = new DirectoryInfo(_directoryPath);
+
                 var helper = new ReflectionHelper(
                     manager.WellKnownAssemblyInformationDictionary,
                     manager.PlugInAttributeTypes,
@@ -49,9 +59,10 @@
 
                 // The root is parsed first, so its assemblies come before those from
                 // subdirectories in the result.
-                ParseAssembliesInDirectory(_directoryPath, helper, baseStatus, bogusPackage, retVal);
+                ParseAssembliesInDirectory(root, helper, baseStatus, bogusPackage, retVal);
 
-                string[] directories = Directory.GetDirectories(_directoryPath);
+                // The children take their full paths from the root.
+                DirectoryInfo[] directories = root.GetDirectories();
                 foreach (var d in directories)
                 {
                     ParseAssembliesInDirectory(d, helper, baseStatus, bogusPackage, retVal);
@@ -61,21 +72,27 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Parses the DLL files that lie directly in the given directory and appends the metadata
+        /// of those that parse to retVal. The directory is a DirectoryInfo and not a string, so
+        /// that the names of the files found in it are always absolute.
+        /// </summary>
         private static void ParseAssembliesInDirectory(
-            string directory,
+            DirectoryInfo directory,
             ReflectionHelper helper,
             IStatus status,
             PackageInformation bogusPackage,
             ICollection<AssemblyMetadata> retVal)
         {
 
-            using (var workerstatus = status.EnterNestedRegion(directory, directory))
+            using (var workerstatus = status.EnterNestedRegion(directory.FullName, directory.FullName))
             {
-                string[] files = Directory.GetFiles(directory, "*.dll");
+                FileInfo[] files = directory.GetFiles("*.dll");
                 foreach (var f in files)
                 {
-                    string absoluteName = Path.Combine(directory, f);
-                    Uri absoluteUri = new Uri(absoluteName);
+                    // FullName already contains the directory; it must not be combined with it
+                    // a second time.
+                    Uri absoluteUri = new Uri(f.FullName);
                     AssemblyMetadata meta = helper.ParseAssembly(absoluteUri, workerstatus);
                     // A null result from ParseAssembly means the file is left out; only non-null
                     // metadata is recorded and returned.
@@ -90,7 +107,8 @@
 
         /// <summary>
         /// Set once at construction; its existence is checked again on every GetEnabledAssemblies
-        /// call.
+        /// call. It is kept as it was passed in: a relative path is resolved against the current
+        /// directory at the time of the scan, not at the time of construction.
         /// </summary>
         private string _directoryPath;
     }
